The menu host builds a lot of blank children from field types, and the same building steps are written out several times over. The widget filler for screens and the train panel builder each repeat the logic that picks a child's components from a field's type and stores the right value back. Text children and bare RectTransform children are also spelled out in full at every use. These copies can drift apart quietly, and the two field fillers already differ in small ways. Each step should be stated once and shared, with the built objects unchanged.

Two places in this builder turn a public field into a blank child object. `widgets` does it for each screen's empty widget fields, and `trainPanel` does it for the `TrainPanel` prefab. Each one picks the components to request from the field type: `RectTransform` alone for a plain type, or `RectTransform` plus the field's own type otherwise. Each one then calls `Engine.CreateChild` with the field name and stores a value back through `field.SetValue`. That value is the GameObject, its transform, or the fetched component. The two copies are nearly but not quite the same. `widgets` counts `GameObject`, `Transform` and `RectTransform` as plain. `trainPanel` counts only `GameObject` as plain, so it would ask for a second `RectTransform` for any field of that type.

The smaller duplications come from the same habit. A Text child is built with `Engine.CreateChild(parent, name, typeof(RectTransform), typeof(Text))`, written out in the Store offers, the caption panels, the button panels, the album's "new" label and both payout row texts. A bare `RectTransform` child named "content" is built the same long way for every reel and for every `ScrollRect` widget.

I want one helper that owns "child named after a field, with the components that field needs, and the field set to it". Both `widgets` and `trainPanel` will call it. It takes the owner component, the `FieldInfo` and the parent, and returns the new GameObject. Callers still need the object itself. `widgets` sets its layer and gives a `ScrollRect` its content, and `trainPanel` may make it the current container. Returning the object keeps those steps in the callers, where they are today.

I keep the layer assignment and the ScrollRect content in `widgets` and not inside the shared helper. `trainPanel` never sets a layer on its children, and moving that into the helper would change what the train prefab gets. Keeping the content creation after the layer assignment also preserves the order `widgets` uses today. The only order that does move is the `SetValue` call, which now runs before the layer and content steps rather than after. The stored value is the same object either way, whether that is the GameObject, its transform or the component, so nothing observable changes.

The plain test inside the helper follows the `widgets` version. For every screen widget the result is exactly what it is now. For the train panel it differs only if `TrainPanel` has a `Transform` or `RectTransform` field. In that case it would now request one `RectTransform` and not two, and store `go.transform`, which is the same instance `GetComponent` returned before. It still has to be checked that the panel's fields are GameObjects and components such as Text or Button. If so, the train prefab comes out identical.

Two small helpers cover the rest. `text(parent, name)` returns the new child's `Text`. `rect(parent, name)` returns the new child's `RectTransform`. The caption panel now reaches its `UILocalizedText` through `text(...).gameObject.AddComponent`, which is the same GameObject the old chained call used. `panel`'s loop variable is called `text`. Inside that loop a call to a method named `text` would resolve to the string local and fail to compile, so the loop variable becomes `child`. That name collides with nothing, because I call the field helper `fill`. `trainPanel` keeps its local `bool label`, and it never calls a method of that name.

An example on the screen side: a null `Text` field named `coinsText` on a screen whose root sits on layer 5 yields a child "coinsText" with `RectTransform` and `Text`, on layer 5, with the field pointing at its Text. That holds before and after. A null `ScrollRect` field `scrollView` still yields a child with both components, a "content" child, and `scrollView.content` set to that child's `RectTransform`. The ground types screen then reads `groundTypes.scrollView.content.gameObject` exactly as before.

An example on the train side: `trainContainer`, a GameObject field, still yields a child holding only a `RectTransform` under the current container. It still becomes the new container because its name ends in "Container", and its `sizeDelta` is then set to 360 by 60 as before. A field ending in "ButtonText" still goes under the button found by stripping "Text" from its name, and it is still given its own type's component.

Nothing outside the class changes. `Build` keeps its signature, so the scene builder's `MenuPrefabs.Build(gameManager)` call behaves as today. Every helper is private and static like the existing ones, and no field names, prefab names or localisation keys change. The fruit machine reels get their "content" child through `rect`, the album's new label through `text`, and the payout rows' `text1` and `text2` through `text`. Each gets the same child name and components it had.

A test should build the menus and compare, for a screen and for the train panel, each widget's child name, component set, layer and stored field value with what the current builder produces. It should include a `ScrollRect` widget and its content. It should also confirm that every Store offer still carries its "TitleText", "PriceText" and "SubtitleText" (or "TitleText" and "SubtitleText") children wired to the matching fields.

@@ -57,7 +57,7 @@
 				GameObject reelObject = Engine.CreateChild(fruity.fruityUI, "reel" + (i + 1), typeof(RectTransform), typeof(FruityReel));
 				reelObject.GetComponent<RectTransform>().anchoredPosition = new Vector2((i - 1) * 130, 0);
 				FruityReel reel = reelObject.GetComponent<FruityReel>();
-				reel.content = Engine.CreateChild(reelObject, "content", typeof(RectTransform)).GetComponent<RectTransform>();
+				reel.content = rect(reelObject, "content");
 				reel.stopSound = new AudioClip("stopSound");
 				fruity.reels[i] = reel;
 			}
@@ -70,7 +70,7 @@
 		// The album camera's view is one passenger (one world unit) wide on the 9:16 screen
 		album.albumCamera = Engine.CreateChild(album.gameObject, "albumCamera", typeof(Camera));
 		album.albumCamera.GetComponent<Camera>().orthographicSize = 0.5f * 16 / 9;
-		album.albumCharacterNewText = Engine.CreateChild(album.albumUI, "albumCharacterNewText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		album.albumCharacterNewText = text(album.albumUI, "albumCharacterNewText");
 		album.albumCharacterNewText.gameObject.AddComponent<UILocalizedText>().key = "Album.New";
 
 		GameUI_Language language = game.gameUI_language;
@@ -109,13 +109,34 @@
 			bool widget = type == typeof(Text) || type == typeof(RectTransform) || type == typeof(Transform) || type == typeof(ScrollRect)
 				|| type == typeof(GameObject) && !field.Name.StartsWith("prefab_");
 			if (!widget || (UnityEngine.Object)field.GetValue(screen) != null) continue;
-			bool plain = type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform);
-			GameObject go = Engine.CreateChild(root, field.Name, plain ? new[] { typeof(RectTransform) } : new[] { typeof(RectTransform), type });
+			GameObject go = fill(screen, field, root);
 			go.layer = root.layer;
 			if (type == typeof(ScrollRect))
-				go.GetComponent<ScrollRect>().content = Engine.CreateChild(go, "content", typeof(RectTransform)).GetComponent<RectTransform>();
-			field.SetValue(screen, type == typeof(GameObject) ? go : type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : (object)go.GetComponent(type));
-		}
+				go.GetComponent<ScrollRect>().content = rect(go, "content");
+		}
+	}
+
+	// A blank child named after the field, carrying the component the field's type needs, and the field set to it:
+	// the child itself for a GameObject, its transform for a Transform or RectTransform, else the component
+	static GameObject fill(Component owner, FieldInfo field, GameObject parent)
+	{
+		Type type = field.FieldType;
+		bool plain = type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform);
+		GameObject go = Engine.CreateChild(parent, field.Name, plain ? new[] { typeof(RectTransform) } : new[] { typeof(RectTransform), type });
+		field.SetValue(owner, type == typeof(GameObject) ? go : plain ? go.transform : (object)go.GetComponent(type));
+		return go;
+	}
+
+	// A blank RectTransform child
+	static RectTransform rect(GameObject parent, string name)
+	{
+		return Engine.CreateChild(parent, name, typeof(RectTransform)).GetComponent<RectTransform>();
+	}
+
+	// A blank Text child
+	static Text text(GameObject parent, string name)
+	{
+		return Engine.CreateChild(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 	}
 
 	// A Store offer: a button that calls its handler, with the screen's "<button><suffix>" Text fields inside it
@@ -124,7 +145,7 @@
 		GameObject go = Engine.CreateChild(parent, name, typeof(RectTransform), typeof(Image), typeof(Button));
 		UIButtonHandler.Add(go, screen, method);
 		foreach (string suffix in suffixes)
-			screen.GetType().GetField(name + suffix).SetValue(screen, Engine.CreateChild(go, name + suffix, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+			screen.GetType().GetField(name + suffix).SetValue(screen, text(go, name + suffix));
 		return go.GetComponent<Button>();
 	}
 
@@ -132,7 +153,7 @@
 	static GameObject caption(GameObject parent, string name, string key)
 	{
 		GameObject go = Engine.CreateChild(parent, name, typeof(RectTransform));
-		Engine.CreateChild(go, "text", typeof(RectTransform), typeof(Text)).AddComponent<UILocalizedText>().key = key;
+		text(go, "text").gameObject.AddComponent<UILocalizedText>().key = key;
 		return go;
 	}
 
@@ -141,7 +162,7 @@
 	{
 		GameObject prefab = Engine.CreatePrefab(name, typeof(RectTransform), typeof(Image), typeof(Button));
 		prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(400, height);
-		foreach (string text in texts) Engine.CreateChild(prefab, text, typeof(RectTransform), typeof(Text));
+		foreach (string child in texts) text(prefab, child);
 		return prefab;
 	}
 
@@ -165,9 +186,7 @@
 			else {
 				bool label = field.Name.EndsWith("ButtonText");
 				GameObject parent = label ? (GameObject)typeof(TrainPanel).GetField(field.Name.Replace("Text", "")).GetValue(trainPanel) : container;
-				GameObject go = Engine.CreateChild(parent, field.Name,
-					type == typeof(GameObject) ? new[] { typeof(RectTransform) } : new[] { typeof(RectTransform), type });
-				field.SetValue(trainPanel, type == typeof(GameObject) ? go : (object)go.GetComponent(type));
+				GameObject go = fill(trainPanel, field, parent);
 				if (field.Name.EndsWith("Container")) container = go;
 			}
 		}
@@ -191,8 +210,8 @@
 		row.spriteContainer1 = Engine.CreateChild(prefab, "spriteContainer1", typeof(RectTransform));
 		row.spriteContainer2 = Engine.CreateChild(prefab, "spriteContainer2", typeof(RectTransform));
 		row.spriteContainer3 = Engine.CreateChild(prefab, "spriteContainer3", typeof(RectTransform));
-		row.text1 = Engine.CreateChild(prefab, "text1", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		row.text2 = Engine.CreateChild(prefab, "text2", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		row.text1 = text(prefab, "text1");
+		row.text2 = text(prefab, "text2");
 		return prefab;
 	}
 }
